The loopback test fixture always makes the client acknowledge every ordinary frame it receives before filing it, so no test can show that a reply is filed under its label without that acknowledgement, or that the acknowledgement is the only extra entry in the send queue. The fixture should be able to run with acknowledgement switched off, and a case should cover that.

Today the client receive handler in Pair handles every frame that is not a SIMPLE_RESPONSE the same way. It puts a SIMPLE_RESPONSE(true) into Flow through InsertSendQueue, then calls InsertRecvQueue with the frame's label. The first test checks both effects together: the reply turns up through STM.CheckLabel, and one positive acknowledgement reaches the server's Acks collection. Because the two always happen together, nothing shows that filing the reply stands on its own. Nothing shows either that the queue grows only through the handler's acknowledgement while A is in flight.

I want a constructor option on Pair, defaulting to the current behaviour, that lets a test switch the acknowledgement off. A bool parameter with default true keeps the existing `new Pair()` calls unchanged. The lambda can capture the parameter directly, so the only change inside the handler is an if around the InsertSendQueue call. The comment above it has to say that the acknowledgement is now conditional and the filing is not. I prefer this to a second fixture class or a mutable field: the choice is fixed per Pair before the connection comes up, so no frame can arrive while the setting is half-applied.

The new case inserts Ping("A") on a fresh Pair(false), so A gets label 1 and goes out. It then sends PingFrame("A-reply", 1) from the server. Under the current fixture that reply would also pass a SIMPLE_RESPONSE(true) through Flow's InsertSendQueue, and the server would get true in Acks while A is still in flight. With the option off, the reply is still found by CheckLabel(1, ...) with text "A-reply". The send queue holds exactly one entry, and that entry is both the peek and the frame in flight. Acks stays empty over a 500 ms wait, well inside the roughly 20 s retry window, so a resend of A cannot muddy the check. Finally the server sends Ack(true), and the queue drains to empty with nothing in flight, just as it does at the end of the other tests.

Edge cases: the wait on Acks uses a short timeout, so a missing acknowledgement costs half a second rather than the 10 s other waits use. A stray acknowledgement would make the TryTake succeed and fail the test. The label stays in use through the reply because A is still queued, which matches the conditions under which the first test already sees filing work. The negative-acknowledgement path and the server's sorting do not change.

No other part of the file needs touching. The two existing link tests keep the default and behave as before, and the label-table test does not use Pair at all.

@@ -69,7 +69,7 @@
             /// </summary>
             public readonly BlockingCollection<bool> Acks = new BlockingCollection<bool>();
 
-            public Pair()
+            public Pair(bool bAutoAck = true)
             {
                 int port = FrameLinkTests.FreePort();
                 Server = new AsyncServerSocket(1, new IPEndPoint(IPAddress.Loopback, port));
@@ -99,11 +99,12 @@
                     }
                     else
                     {
-                        // Each ordinary frame is first acknowledged with SIMPLE_RESPONSE(true)
-                        // through the same Flow, with the last three flags false. The data is then
-                        // filed under the frame's label, where STM.CheckLabel and
-                        // GetResultPacketData find it.
-                        Flow.InsertSendQueue(DateTime.Now, XCommons.SetSimpleResponsPacket(new BASE_PROTOCOL(BASE_PROTOCOL.PROTOCOL_CODE.SIMPLE_RESPONSE), true), null, false, false, false);
+                        // Unless bAutoAck is false, each ordinary frame is first acknowledged with
+                        // SIMPLE_RESPONSE(true) through the same Flow, with the last three flags
+                        // false. The data is then filed under the frame's label either way, where
+                        // STM.CheckLabel and GetResultPacketData find it.
+                        if (bAutoAck)
+                            Flow.InsertSendQueue(DateTime.Now, XCommons.SetSimpleResponsPacket(new BASE_PROTOCOL(BASE_PROTOCOL.PROTOCOL_CODE.SIMPLE_RESPONSE), true), null, false, false, false);
                         Flow.InsertRecvQueue(d, null, e.nLABEL, true);
                     }
                 };
@@ -169,6 +170,31 @@
                 Assert.Equal("B", p.NextText(lb));
                 Assert.True(p.Server.BeginSend(Ack(true)));
                 // After B's acknowledgement the queue is empty and no frame is in flight.
+                Assert.True(WaitFor(() => p.Flow.GetSendQueueSize() == 0 && p.Flow.GetCurrentSendProcessData() == null, 10000));
+            }
+        }
+
+        [Fact]
+        public void ReplyIsFiledUnderItsLabelWithoutAcknowledgingIt()
+        {
+            using (var p = new Pair(false))
+            {
+                byte la = p.Flow.InsertSendQueue(DateTime.Now, Ping("A"), null, true);
+                Assert.Equal("A", p.NextText(la));
+
+                // The peer answers under A's label; with acknowledgement off the client only files it.
+                Assert.True(p.Server.BeginSend(FrameLinkTests.PingFrame("A-reply", la)));
+                XData reply = null;
+                bool bDone = false;
+                Assert.True(WaitFor(() => (reply = p.Flow.STM.CheckLabel(la, ref bDone)) != null, 10000));
+                Assert.Equal("A-reply", ((PING_PACKET)reply.objData).objCheckMsg[0].Data);
+
+                // Nothing was queued behind A, and no acknowledgement reached the server.
+                Assert.Equal(1, p.Flow.GetSendQueueSize());
+                Assert.Same(p.Flow.GetSendPacketPeek(), p.Flow.GetCurrentSendProcessData());
+                Assert.False(p.Acks.TryTake(out _, 500));
+
+                Assert.True(p.Server.BeginSend(Ack(true)));
                 Assert.True(WaitFor(() => p.Flow.GetSendQueueSize() == 0 && p.Flow.GetCurrentSendProcessData() == null, 10000));
             }
         }
